The message box tests only touch a few paths. Each button is clicked once. The check box is only ever unticked before Yes. The custom labels are only exercised through the second one, and nobody checks which buttons a box actually offers. A Yes/No box that wrongly shows a check box would pass, and so would a custom box that still showed the stock Yes/No, or a plain OK box that sprouted an Options... button. The tests should also pin down both custom labels, every button and check box combination, and what a box offers when it may be closed freely.

The fixture drives `TalsaniaMessageBox` through `ClickWhenShown`. That helper arms a timer, waits for the modal box to appear, lets an optional action inspect or modify the box, and then clicks the button with the given text. The helper itself is fine. The gap is in what the tests ask of it.

`MessageBoxesReturnTheClickedButton` makes four calls. `ShowOk` with OK returns OK. `ShowYesNo` with No returns No. `ShowCustomYesNoCancel` with "Create new" returns No. The check box overload has its box unticked and Yes clicked, which returns Yes with `checkedOnClose` false. That leaves whole combinations unasserted. Nobody clicks No on the check box overload. Nobody ticks the box and reads `true` back. Nobody clicks the first custom label, "Reconfigure". A check box state that always came back false, or a custom box that mapped both labels to No, would get through.

The tests also never look at which buttons a box offers. The single click in each test proves only that one button with that text exists somewhere directly under the box's children. It does not show that the custom labels replaced the stock Yes/No captions. It does not show that a plain Yes/No box has no check box. It does not show that the Options... button belongs only to the proxy box. The Options test reaches into `Find<FlowLayoutPanel>(box)` for that one button, but no test asserts its absence from `ShowOk`.

To look at buttons I need every button in a box, not the first one. `Find<T>` stops at the first match. `ClickWhenShown` deliberately searches only two levels down and throws when the text is missing. Neither can list the buttons. So I want a small companion to `Find`, a collector that walks the tree in the same depth-first, Controls order and returns every match. Its first element is then exactly what `Find` would return. I write it as a plain recursive method that returns a `List<T>`, in the same shape as `Find`, instead of an iterator. An iterator would be evaluated lazily after the box closed if a caller forgot `ToArray`. I call it `All` and put it beside `Find`, keeping it `internal static` like its sibling so other fixtures may reuse it. `Find` and `ClickWhenShown` themselves stay untouched, so the calls other test classes make to them keep returning what they return today.

For the button and check box matrix, NUnit's `TestCase` attribute is the natural tool. One parameterised method covers Yes and No, each with the check box set to true and to false before the click. That gives four cases. Each case sets `Find<CheckBox>(box).Checked` inside the action, clicks, and asserts both the `DialogResult` and `checkedOnClose`. Take the case "No" with the box ticked. Today nothing checks it. With the new case it must return `DialogResult.No` and `checkedOnClose == true`. The existing "Yes"/unticked assertion stays where it is, so no check is loosened. The same action records the button texts, and the test asserts they include Yes and No. I use a superset assertion rather than exact equality. The box may well carry other buttons, and I do not want to pin down layout details that the contract does not promise.

The plain three-argument `ShowYesNo` probably builds the same form without a check box. It might instead keep one hidden, so I do not assert that `Find<CheckBox>` returns null. I assert that no visible check box exists. While the box is shown, `Visible` reflects whether the control is really on screen, so a hidden check box still passes and a shown one fails. This gets a second small `TestCase` method for Yes and No.

For the custom box, the existing comment already states the contract half-way: the second custom label maps to No. The first label therefore should map to Yes, and a `TestCase` pair covers both. The same action collects the button texts. The test asserts that "Reconfigure" and "Create new" are there and that neither "Yes" nor "No" is. That is what catches a box that shows its custom buttons next to the stock ones. I leave the cancel button out of the assertions, because its caption is not fixed by anything in this fixture and guessing it would make the test brittle.

`OnlyWhenAskedMayAMessageBoxBeClosedWithoutItsButtons` already asserts that by default `ControlBox` is false. Its title promises the counterpart, but with `CloseDialogWhateverClickOccurs` set it only closes the box and expects Cancel. I extend that closing action to record `box.ControlBox` before calling `Close`, and assert that it is true. A box that may be closed without its buttons should offer the control box to do so. I also click No once while the flag is set and expect No back, so setting the flag does not turn every outcome into Cancel. All of this stays inside the existing try, so the finally still resets the static flag for later tests.

For the Options button, I add a separate test. It subscribes a counting handler to the static `OpenOptionsDialogEvent` and removes it in a finally, just as the existing Options test does. It shows `ShowOk` and checks that the collected buttons contain OK but not "Options...". It then shows `ShowOkProxy` and checks that "Options..." is offered. In both runs only OK is clicked, so the handler must still have counted zero. That pins down two things: Options is specific to the proxy box, and merely showing the box raises nothing. Without the unsubscribe in finally the handler would stay on the static event and keep counting in later tests, so that part is essential.

Edge cases in the timer mechanics need a thought. The action runs after `timer.Dispose()` and before the click, inside the modal loop. So `All<Button>(box)` sees the fully built box, and the captured array is complete by the time the blocking call returns. Each new test arms `ClickWhenShown` exactly once per blocking call, as the existing tests do, so no stray timer can answer a later box. Where I capture values in the action, the variables are initialised before arming. If the box never showed, the blocking call would not return at all, so a null capture cannot reach an assertion unnoticed.

The file's opening comment describes how `Find` walks the control tree. With `All` beside it, that sentence should say that `All` collects every match, so the header keeps describing the helpers accurately. The `ClickWhenShown` comment about searching only one level down remains true, since that helper does not change.

To sum up the examples: `ShowCustomYesNoCancel("t", "c", "m", "Reconfigure", "Create new")` with "Reconfigure" clicked is currently never run. Under the new case it must give `DialogResult.Yes`, and the buttons collected during that run must include both labels and neither stock caption. `ShowYesNo("t", "c", "m")` with the flag set and the box closed must still return Cancel, and additionally must have had `ControlBox` true while shown.

@@ -4,7 +4,8 @@
  * OnHelpRequested are invoked through reflection to stand for real clicks and F1. Message box
  * calls block in a modal loop, so each test arms ClickWhenShown before the call. The timer then
  * answers the box from inside that loop. Find walks the control tree to reach controls the forms
- * don't expose.
+ * don't expose; All walks it the same way and collects every match, so a test can check which
+ * buttons a box offers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Collects every descendant of <paramref name="parent"/> that is a <typeparamref name="T"/>, in the same depth
+        /// first Controls order as <see cref="Find{T}"/>, so the first element is what Find returns; empty when nothing
+        /// matches.
+        /// </summary>
+        internal static List<T> All<T>(Control parent) where T : Control
+        {
+            var found = new List<T>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T match) found.Add(match);
+                found.AddRange(All<T>(child));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Once a modal box shows, lets <paramref name="act"/> work on it, then clicks its button with the text.
         /// </summary>
         internal static void ClickWhenShown(string buttonText, Action<Form> act = null)
@@ -223,6 +240,47 @@
             Assert.IsFalse(checkedOnClose);
         }
 
+        [TestCase("Yes", DialogResult.Yes, true)]
+        [TestCase("Yes", DialogResult.Yes, false)]
+        [TestCase("No", DialogResult.No, true)]
+        [TestCase("No", DialogResult.No, false)]
+        public void YesNoBoxWithACheckBoxReturnsTheClickedButtonAndTheCheckBoxState(string button, DialogResult expected, bool checkedAtClick)
+        {
+            string[] buttons = null;
+            // The check box is set just before the click, so its state at the click is known.
+            ClickWhenShown(button, box =>
+            {
+                buttons = All<Button>(box).Select(b => b.Text).ToArray();
+                Find<CheckBox>(box).Checked = checkedAtClick;
+            });
+            Assert.AreEqual(expected, TalsaniaMessageBox.ShowYesNo("t", "c", "m", true, out bool checkedOnClose));
+            Assert.AreEqual(checkedAtClick, checkedOnClose);
+            CollectionAssert.IsSupersetOf(buttons, new[] { "Yes", "No" });
+        }
+
+        [TestCase("Yes", DialogResult.Yes)]
+        [TestCase("No", DialogResult.No)]
+        public void YesNoBoxWithoutACheckBoxReturnsTheClickedButton(string button, DialogResult expected)
+        {
+            CheckBox checkBox = null;
+            ClickWhenShown(button, box => checkBox = Find<CheckBox>(box));
+            Assert.AreEqual(expected, TalsaniaMessageBox.ShowYesNo("t", "c", "m"));
+            // A hidden check box is allowed; a shown one is not.
+            Assert.IsFalse(checkBox != null && checkBox.Visible);
+        }
+
+        [TestCase("Reconfigure", DialogResult.Yes)]
+        [TestCase("Create new", DialogResult.No)]
+        public void CustomBoxShowsItsLabelsInsteadOfYesAndNoAndMapsThemToYesAndNo(string button, DialogResult expected)
+        {
+            string[] buttons = null;
+            ClickWhenShown(button, box => buttons = All<Button>(box).Select(b => b.Text).ToArray());
+            Assert.AreEqual(expected, TalsaniaMessageBox.ShowCustomYesNoCancel("t", "c", "m", "Reconfigure", "Create new"));
+            CollectionAssert.IsSupersetOf(buttons, new[] { "Reconfigure", "Create new" });
+            CollectionAssert.DoesNotContain(buttons, "Yes");
+            CollectionAssert.DoesNotContain(buttons, "No");
+        }
+
         [Test]
         public void OnlyWhenAskedMayAMessageBoxBeClosedWithoutItsButtons()
         {
@@ -238,8 +296,15 @@
             {
                 // A null text clicks nothing: the box is only closed, and that close is expected
                 // to return Cancel.
-                ClickWhenShown(null, box => box.Close());
+                bool askedControlBox = false;
+                ClickWhenShown(null, box => { askedControlBox = box.ControlBox; box.Close(); });
                 Assert.AreEqual(DialogResult.Cancel, TalsaniaMessageBox.ShowYesNo("t", "c", "m"));
+                // When asked, the box offers the control box it can be closed with.
+                Assert.IsTrue(askedControlBox);
+
+                // Its buttons still answer as usual.
+                ClickWhenShown("No");
+                Assert.AreEqual(DialogResult.No, TalsaniaMessageBox.ShowYesNo("t", "c", "m"));
             }
             finally
             {
@@ -274,5 +339,33 @@
                 TalsaniaMessageBox.OpenOptionsDialogEvent -= handler;
             }
         }
+
+        [Test]
+        public void OnlyTheProxyBoxOffersTheOptionsAndShowingItRaisesNothing()
+        {
+            int raised = 0;
+            EventHandler handler = (s, e) => raised++;
+            TalsaniaMessageBox.OpenOptionsDialogEvent += handler;
+            try
+            {
+                string[] buttons = null;
+                ClickWhenShown("OK", box => buttons = All<Button>(box).Select(b => b.Text).ToArray());
+                Assert.AreEqual(DialogResult.OK, TalsaniaMessageBox.ShowOk("title", "caption", "message"));
+                CollectionAssert.Contains(buttons, "OK");
+                CollectionAssert.DoesNotContain(buttons, "Options...");
+
+                // Only OK is clicked, so the proxy box shows Options... without raising the event.
+                ClickWhenShown("OK", box => buttons = All<Button>(box).Select(b => b.Text).ToArray());
+                Assert.AreEqual(DialogResult.OK, TalsaniaMessageBox.ShowOkProxy("title", "caption", "message"));
+                CollectionAssert.Contains(buttons, "Options...");
+                Assert.AreEqual(0, raised);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed to keep it from counting in other
+                // tests.
+                TalsaniaMessageBox.OpenOptionsDialogEvent -= handler;
+            }
+        }
     }
 }
